The two copy path commands ignore most of a multiple selection. With several rows selected, copying file paths or folder paths puts only the first row's path on the clipboard, and nothing tells the user that the rest were left out. Anyone collecting a list of duplicates has to copy them one at a time.

Both commands should cover every selected row, one path per line. The folder command should list each folder once, ignoring letter case. Copying a single row gives the same text as today, and an empty selection still leaves the clipboard alone. Open, properties and preview keep using the first selected row.

Both copy handlers begin with SelectedFileItem, which returns null when SelectedItems.Count is 0 and SelectedItems[0] otherwise. They then hand that one item's FileName or FilePath to Clipboard.SetText. Nothing in that route ever looks at index 1 or beyond, so a larger selection is quietly cut down to its first row. In a tool for finding duplicates, selecting several rows and wanting their paths is an ordinary thing to do, and a silently short clipboard is easy to miss until after the paste.

Taking only the first row makes sense for commands that act on one thing, such as opening a file or showing a preview. Copying text is different, because a list of paths is a perfectly good clipboard value. So I leave SelectedFileItem as it is and put a plural counterpart, SelectedFileItems, next to it. Changing the singular method to return a collection would drag the open, properties and preview commands into a change that has nothing to do with them.

The new method walks SelectedItems by Count and index and returns a List of FileItem. I use the indexer instead of foreach because Count and the indexer are exactly what the existing line already relies on, so I make no new assumption about the collection type. Rows come out in the order the list reports them, which also means the first line of the copied text is the same path that is copied now. If reading the indexer turns out to be slow on very large selections, this is the one method to revisit; that still has to be checked against the list control.

For file paths, take two selected rows whose FileName values are D:\Pics\a.jpg and D:\Old\a.jpg. At present the clipboard receives only D:\Pics\a.jpg. With the new handler it receives both, separated by Environment.NewLine, with no line break after the last one. That missing trailing break matters: with just the first row selected, string.Join over a single element gives back D:\Pics\a.jpg unchanged, so existing single-row use pastes exactly as before.

Folder paths need one more decision. Several selected files can easily sit in the same folder, and repeating that folder once per file would be noise. I therefore apply Distinct to the FilePath values with StringComparer.OrdinalIgnoreCase, since Windows normally treats paths that differ only in case as the same place. Three rows with FilePath values D:\Pics, d:\pics and D:\Old give D:\Pics today, and give D:\Pics and D:\Old on two lines afterwards, keeping the spelling met first. I do not collapse file paths the same way, because each row stands for its own file and the user should get one line for each.

Both handlers then end in the same step, so I put it in a small static CopyLines method. It turns the sequence into an array and calls Clipboard.SetText only when there is at least one element. That check carries over what the null test does now: with no selection the clipboard keeps its content. It is also necessary, since joining an empty array yields an empty string and SetText throws on that. A single row with an empty path would still throw from SetText, just as it does today, and I see no reason to alter that here.

The header comment also has to change. It says that all the item commands start from SelectedFileItem, which stops being true for the copy commands. I reword it so it separates the commands that use the first row from those that use the whole selection, and keep the statement that none of them does anything without a selection. The comments inside the two handlers are updated for the same reason.

A test should pin down four things: an empty selection leaves existing clipboard text in place, one row gives its bare path with no line break, several rows give one file path each in list order, and rows sharing a folder in different letter case give that folder once. Such tests touch the clipboard, so they probably need a single-threaded apartment thread. Beyond these, I would check by hand that open, properties and preview still follow the first selected row.

@@ -2,8 +2,9 @@
  * Handles the main window's menu commands and its update check. Menu clicks do one of three
  * things: forward to toolbar buttons through PerformClick, open a shared dialog from
  * ProjectServices.ProjectHost.Forms and close it after ShowDialog returns, or pass a resource
- * string to the shell through Process.Start. The item commands (open, copy path, properties,
- * preview) all start from SelectedFileItem, so each of them does nothing when no row is selected.
+ * string to the shell through Process.Start. The item commands do nothing when no row is
+ * selected: open, properties and preview start from SelectedFileItem, the first selected row,
+ * while the copy path commands take every selected row from SelectedFileItems.
  * The update check runs DownloadVersionInfo on the bkgUpdates worker, which tags the reply with
  * the caller's argument. OnVersionInfoDownloaded then splits that reply on the UI thread and
  * chooses which message or dialog to show. DelegateCache holds one shared instance whose small
@@ -201,6 +202,17 @@
             return ImageListView1.SelectedItems.Count == 0 ? null : ImageListView1.SelectedItems[0];
         }
 
+        /// <summary>
+        /// Every selected item, in the order the list reports them. The result is empty, never
+        /// null, when none are selected.
+        /// </summary>
+        private List<FileItem> SelectedFileItems() {
+            List<FileItem> items = new List<FileItem>();
+            for (int i = 0; i < ImageListView1.SelectedItems.Count; i++)
+                items.Add(ImageListView1.SelectedItems[i]);
+            return items;
+        }
+
         private void OnOpenFileClick(object sender, EventArgs e) {
             // Opens the file itself through the shell. OnOpenFolderClick opens the item's FilePath
             // instead.
@@ -233,18 +245,26 @@
         }
 
         private void OnCopyFilePathClick(object sender, EventArgs e) {
-            // Copies the item's FileName to the clipboard. The next handler copies FilePath, the
-            // same value that OnOpenFolderClick opens.
-            FileItem item = SelectedFileItem();
-            if (item != null)
-                Clipboard.SetText(item.FileName);
+            // Copies the FileName of every selected item, one per line. The next handler copies
+            // FilePath, the same value that OnOpenFolderClick opens.
+            CopyLines(SelectedFileItems().Select(item => item.FileName));
         }
 
         private void OnCopyFolderPathClick(object sender, EventArgs e) {
-            // With no selection the clipboard is left untouched.
-            FileItem item = SelectedFileItem();
-            if (item != null)
-                Clipboard.SetText(item.FilePath);
+            // Selected files can share a folder, so each folder is listed once. The comparison
+            // ignores case, as Windows paths do, and keeps the spelling met first.
+            CopyLines(SelectedFileItems().Select(item => item.FilePath).Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the lines on the clipboard as one text, with no line break after the last. With
+        /// no lines the clipboard is left untouched.
+        /// </summary>
+        private static void CopyLines(IEnumerable<string> lines) {
+            string[] allLines = lines.ToArray();
+            // SetText throws on an empty string, so an empty selection must not reach it.
+            if (allLines.Length > 0)
+                Clipboard.SetText(string.Join(Environment.NewLine, allLines));
         }
 
         /// <summary>
